An operator who wants to stop the synchroniser's scheduled runs, or keep it away from the remote clusters during maintenance, has to strip entries from the configuration section and later put them back by hand, which is easy to get wrong. Let the section take an optional remoteSynchronisation attribute with the values Scheduled, Unscheduled and Disabled. Unscheduled keeps the remote clusters but yields no run schedule; Disabled yields neither. The configured entries must stay in the file and remain readable in their raw form. Sections without the attribute must behave exactly as they do today.

The section hands out two things that drive remote work. Clusters returns ClusterElements.Entries() and RunSchedule returns RunScheduleElements.Entries().ToList(). Neither getter has any condition in it, so whatever the file holds is what the caller gets. The header comment says the same: both give the entries of their collections. The only way to get an empty run schedule out of this class is therefore an empty or absent collection in the file.

That is awkward for something an operator wants to do temporarily. Pausing the schedule means deleting its entries and remembering to restore them exactly. The remote clusters are slightly better off, because the service checks an Enabled flag on each cluster before it copies a store, but that is one switch per cluster, and the service still builds its list of store names from all clusters, enabled or not. Nothing at the level of the section says how much remote work is wanted.

I want one optional attribute that states this. Two independent booleans would be the obvious alternative, one for the schedule and one for the clusters, but they allow a combination with no sense in it: a schedule that runs while there are no clusters to copy from. The useful states form a simple ladder: everything, clusters without a schedule, and neither. An enum with Scheduled, Unscheduled and Disabled expresses that ladder and leaves no contradictory setting to explain.

The filtering belongs in the two convenience getters and not in the service. The service starts its scheduling only if RunSchedule.Count is greater than zero, and it derives its store names by flattening Clusters, so an empty result is something it already takes in its stride. Doing it in the getters means callers need no change at all. ClusterElements and RunScheduleElements I leave alone, so that the raw configured content can still be read whatever the mode is; the header comment should now spell out that difference, because its last sentence would otherwise be false.

Take a section with two clusters and three schedule entries. Today Clusters yields two items and RunSchedule a list with Count 3, and no attribute can alter that. With the new getters and no remoteSynchronisation attribute, the default Scheduled applies and the results are again two and 3. With remoteSynchronisation="Unscheduled", Clusters still yields two while RunSchedule.Count is 0, so the service's check fails and no schedule is started. With "Disabled", Clusters yields nothing and RunSchedule.Count is 0, while ClusterElements and RunScheduleElements still hold the two and three entries.

The default matters most for compatibility. ServiceName already shows the pattern: IsRequired = false together with a DefaultValue. I follow it, with Scheduled as the default, so existing files load without being touched. The configuration library converts enum attributes by name without needing a converter to be declared. That conversion is case sensitive, so "disabled" in lower case counts as a configuration error and does not quietly fall back to the default. I think that is right, since a mistyped value that silently kept the schedule running would defeat the purpose of the switch.

RunSchedule has a promise in its comment: the returned list is a fresh one, so changing it leaves the configuration unchanged. The empty case has to keep that promise, so it returns a new List<Schedule> each time and not a shared instance. The comment credits ToList for this, which would cover only one of the two paths, so I reword it to speak of each read. For Clusters the return type is a plain IEnumerable<Cluster>, so Enumerable.Empty<Cluster>() is enough; it comes from the same Linq namespace as ToList.

The run schedule test is written as anything other than Scheduled returns an empty list, while the cluster test singles out Disabled. That way the two getters follow the ladder directly and Disabled does not have to be mentioned twice. LocalCluster is not affected by the mode at all, because the local data store and notification settings are needed in every case. If a schema file for this section exists elsewhere, it probably needs the attribute too, and that still has to be checked.

Tests should load a section for each of the three values plus one with the attribute missing, and pin the counts from Clusters and RunSchedule along with those from the raw collections. One more should add an item to the list returned under Unscheduled and confirm that the next read is empty again. A last one should use an unknown value and expect a configuration error once the mode is read.

@@ -3,7 +3,8 @@
  * cluster element is required; the service name has a default, and the remote clusters and run
  * schedule collections may be left out. DictionarySettings and LocalClusterNotificationSettings
  * reach through LocalCluster into its data store and notification elements. Clusters and
- * RunSchedule give the entries of their collections.
+ * RunSchedule give the entries of their collections as far as the remoteSynchronisation attribute
+ * allows; ClusterElements and RunScheduleElements always give what the file holds.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -12,6 +13,21 @@
 
 namespace Obrotro.DeliveryServices.SubscriptionsSynchroniser.Configuration.Model
 {
+    /// <summary>
+    /// How far the synchroniser goes in copying stores from the remote clusters.
+    /// </summary>
+    public enum RemoteSynchronisationMode
+    {
+        /// <summary>The remote clusters are used and the run schedule applies.</summary>
+        Scheduled,
+
+        /// <summary>The remote clusters are used, but the run schedule is left out.</summary>
+        Unscheduled,
+
+        /// <summary>Both the remote clusters and the run schedule are left out.</summary>
+        Disabled
+    }
+
     /// <summary>
     /// The subscriptions synchroniser's section: the service control that hosts it, the local cluster's
     /// data store and notification mesh, the remote clusters whose stores it copies, and its run schedule.
@@ -22,12 +38,24 @@
         private const string LocalClusterPropertyName = "localCluster";
         private const string ClustersPropertyName = "clusters";
         private const string RunSchedulePropertyName = "runSchedule";
+        private const string RemoteSynchronisationPropertyName = "remoteSynchronisation";
 
         [ConfigurationProperty(ServiceNamePropertyName, IsRequired = false, DefaultValue = "subscriptionsSynchroniserService")]
         public string ServiceName
         {
             get { return (string)this[ServiceNamePropertyName]; }
             set { this[ServiceNamePropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Limits what Clusters and RunSchedule give, so that remote work can be paused without
+        /// taking entries out of the file. The value names are case sensitive.
+        /// </summary>
+        [ConfigurationProperty(RemoteSynchronisationPropertyName, IsRequired = false, DefaultValue = RemoteSynchronisationMode.Scheduled)]
+        public RemoteSynchronisationMode RemoteSynchronisation
+        {
+            get { return (RemoteSynchronisationMode)this[RemoteSynchronisationPropertyName]; }
+            set { this[RemoteSynchronisationPropertyName] = value; }
         }
 
         [ConfigurationProperty(LocalClusterPropertyName, IsRequired = true)]
@@ -64,14 +92,30 @@
 
         public IEnumerable<Cluster> Clusters
         {
-            get { return ClusterElements.Entries(); }
+            get
+            {
+                if (RemoteSynchronisation == RemoteSynchronisationMode.Disabled)
+                {
+                    return Enumerable.Empty<Cluster>();
+                }
+
+                return ClusterElements.Entries();
+            }
         }
 
         public List<Schedule> RunSchedule
         {
-            // ToList makes a new list on each read, so adding to or removing from the returned
+            // Each read makes a new list, so adding to or removing from the returned
             // list leaves the configuration unchanged.
-            get { return RunScheduleElements.Entries().ToList(); }
+            get
+            {
+                if (RemoteSynchronisation != RemoteSynchronisationMode.Scheduled)
+                {
+                    return new List<Schedule>();
+                }
+
+                return RunScheduleElements.Entries().ToList();
+            }
         }
     }
 }
